When an API plot result lacks its LightId, one of its asset lists, or its plot type, conversion fails with a bare NullReferenceException. The error does not say which plot or which part was missing. Each such failure should say both.

The plot conversion assumes several parts of the API result are always there. `model.LightId.Split(',')` runs directly on the string. The comment above it even admits that a null value makes Split throw. Both asset lists then go straight into `ConvertAll`. The old comment says they must be non-null. `model.PlotType.FromApi()` is an extension call, so a null plot type is not caught at the call site. It fails inside the plot type conversion when that method reads `input.Dimensions`. In every case the caller gets a NullReferenceException with no plot id and no field name. When one plot in a larger fetch is malformed, that says nothing about which record is at fault.

I want these preconditions checked up front and reported as an ArgumentException on `model`. The message should carry `model.Id` and the name of the missing part. I am not making the parts optional or substituting defaults, the way the custom-field branch does. An empty light list, empty asset lists or an invented plot type would hide bad data and change what the app shows. Failing loudly stays the right behaviour; it only needs to be informative. `ArgumentException` comes from the standard library. I qualify it as `System.ArgumentException` so no new import is needed.

For example, suppose plot 42 has a null LightId. Today that throws a NullReferenceException from Split. Afterwards it throws an ArgumentException with ParamName "model", and the message begins "Plot 42 has no LightId; expected a comma-separated list of light ids." Now suppose a plot has a LightId of "3" but a null PlotReferenceAssets. Today it fails in ConvertAll. Afterwards it throws with the message "Plot 42 has no PlotReferenceAssets." When several parts are missing, the first one in the order PlotSpecificAssets, PlotReferenceAssets, PlotType is named. The LightId check runs before the other checks. Valid input converts exactly as before, including " 3, x,5" giving [3, 5] and a lone 0 becoming [1].

Callers that catch NullReferenceException here would now see ArgumentException instead. That is probably not something anyone relies on. The Dimensions and Assets preconditions inside the plot type's own conversion stay as they are and are out of scope. Tests should pin the exception type, the "model" parameter name, and the plot id and part name in the message for each missing part. They should also confirm that a fully populated model still converts unchanged.

@@ -28,8 +28,16 @@
             plot.Number = model.PlotNumber;
             plot.Title = model.Title;
             plot.Description = model.Description;
-            // LightId is a comma-separated string and must not be null, or Split throws. Entries
-            // are trimmed and any that do not parse are dropped, so " 3, x,5" gives [3, 5].
+            // LightId is a comma-separated string. A null LightId is reported with the plot id
+            // instead of surfacing as a bare NullReferenceException from Split. Entries are
+            // trimmed and any that do not parse are dropped, so " 3, x,5" gives [3, 5].
+            if (model.LightId == null)
+            {
+                throw new System.ArgumentException(
+                    "Plot " + model.Id + " has no LightId; expected a comma-separated list of light ids.",
+                    nameof(model));
+            }
+
             var lightIdsStringList = model.LightId.Split(',').ToList();
             var lightIds = new List<int>();
             foreach (var s in lightIdsStringList)
@@ -54,8 +62,18 @@
            
             plot.Status = model.PlotStatusId;
             plot.StoreyCount = model.Storey;
-            // ConvertAll needs both asset lists to be non-null. Every converted asset is
-            // non-interactive and has no regions set.
+            // Both asset lists and the plot type must be present; a missing one is reported by
+            // name together with the plot id. Every converted asset is non-interactive and has no
+            // regions set.
+            string missingPart = model.PlotSpecificAssets == null ? "PlotSpecificAssets"
+                : model.PlotReferenceAssets == null ? "PlotReferenceAssets"
+                : model.PlotType == null ? "PlotType"
+                : null;
+            if (missingPart != null)
+            {
+                throw new System.ArgumentException("Plot " + model.Id + " has no " + missingPart + ".", nameof(model));
+            }
+
             plot.PlotSpecificAssets =
                 model.PlotSpecificAssets.ConvertAll(input => AssetApiToPlotAssetConverter(input));
             plot.PlotReferenceAssets =
